A gacha conversion toast only names the converted item when it is a guardian costume or a guardian level. For any other message kind, such as a skill stone, sealed stone, magic stone, relic level, guardian grade or rebirth level, the name stays empty and the player cannot tell what was converted. The toast for used messages already words most of these items properly. Conversion toasts should name every message kind, using the same wording where it exists and including the level of a magic stone. Used-message toasts, and the two conversion names that work today, must keep their current text.

The GachaConvert case starts with convertMsgName set to string.Empty and then switches on MsgType. That switch has two cases, 가디언_코스튬 and 가디언_레벨, and no default. Every other kind therefore leaves the switch with an empty name, and the comment above it says so. The name probably goes straight into the localized conversion sentence, so the player sees a sentence with a hole where the item should be.

The knowledge that is missing there already exists in the same method. The UsedMsg case resolves 스킬석, 봉인석, 가디언_환생_레벨, 가디언_등급, 가디언_코스튬 and 성물_레벨 into readable names by passing MsgType and _day to the converters in Melvania.Ask.Msg. The two conversion cases that work use the same converters with the same pair of arguments. A conversion toast is therefore set up the way a used-message toast is, and the existing naming code can serve both.

The smallest fix would be to copy the missing cases into the conversion switch. I reject it because the costume case already shows what that leads to: the SetAlbumDetail call, with its four ref strings, exists twice, and only the target variable and some local names differ. Five more copies would mean that a change of wording for a relic or a stone has to be made in two places, and the toasts would drift apart.

So I move the item naming into one private method, GetMsgItemName, which reads MsgType and _day and returns a string. UsedMsg calls it for the six kinds listed above, and GachaConvert calls it from a default branch. The method takes no parameters because both values are already state of the toast and both callers would pass the same two. It returns only the name, since the count is a matter for the used-message toast alone.

The kinds cannot all be treated alike, and 가디언_레벨 is the first exception. A used message shows the guardian name followed by the level, while a conversion shows the guardian name only. That difference looks deliberate, and the conversion text must not change, so each toast keeps its own 가디언_레벨 case. This also means GetMsgItemName has no case for that kind, and its summary should say why, so that nobody later routes the kind through it and gets the generic name.

Magic stones are the second exception. For 마석_일반, 마석_고급 and 마석_전설 the used-message toast shows just the level, so a _day of 5 gives 5LV. That may be enough for a used message, but as the name of a converted item it does not say what the item is. In the conversion switch I therefore put the name of the message kind in front and keep the compact level form. The used-message text for magic stones stays exactly as it is.

For every kind that carries no single item, the method falls back to R.Lang.Text with SubId.LangMessage.Name and the kind as index. The used-message toast already uses the same lookup in its own default branch. That branch stays where it is, because it also takes _day as the count, whereas the six item kinds always count as 1.

Take a 성물_레벨 conversion whose _day the converter resolves to level 5. Under the present lines no case matches, so convertMsgName remains an empty string. Under the new lines the default branch calls GetMsgItemName, which returns the relic name followed by " 5 LV". A used message with the same pair produces that same string today and continues to do so, with a count of 1.

A second example is a 마석_고급 conversion with _day 5. At present it also ends with an empty name. Afterwards the name is the localized text for 마석_고급, a space and 5LV. A used message with the same values still shows only 5LV, because its magic stone case is not involved.

The move has to preserve the strings exactly. The stone names keep the "{0} : {1}" pattern and the " {0} LV" suffix, the rebirth level keeps " {0} RLV", and the grade keeps its leading space. Where the present code assigns msgName and then appends to it, the method returns the concatenation of the same two parts in the same order. The result is identical, and the half-built intermediate value disappears.

The costume name deserves some care, because SetAlbumDetail fills it through a ref argument. In both toasts the variable that receives it is an empty string when the call is made, and only the second ref string is used. The method starts its own costumeName as an empty string and returns it after the call, so costume toasts of both sorts read as before. The Korean remark that only the costume name should appear in notices moves along with the call, since it explains why the other three strings are dropped.

One edge case changes visibly by design. If a conversion toast is shown while MsgType still has its default value, the name is empty today and becomes whatever the message name table holds for that value. I accept this because the used-message toast behaves the same way. It still has to be checked that the table has entries for the magic stone kinds, because the used-message toast never looks those up there.

Nothing changes for code that holds these toasts. ToastPanel keeps them in a public ToastMessage array, and the class keeps its public members, with the new method being private. The only addition on the public side is a summary on MsgType. That property now determines the name in every conversion toast, and it has to be set together with Day for the converters to return the right item.

A test should set MsgType and Day for each of the six item kinds, once as UsedMsg and once as GachaConvert, and check that both texts contain the same item name. It should pin the three cases that stay separate: a guardian level conversion without a level, a magic stone conversion with kind name and level, and a used magic stone with the level alone. A kind without an item should show its generic name in a conversion, and as a used message it should still show _day as the count.

@@ -194,6 +194,10 @@
             set => _userDataType = value;
         }
 
+        /// <summary>
+        /// Kind of the message that was used or converted. UsedMsg and GachaConvert read it
+        /// together with Day to name the item, so both must be set for those types.
+        /// </summary>
         [HideInInspector] public Server.Msg MsgType
         {
             get => _msgType;
@@ -219,6 +223,62 @@
 
             _bg.color = c;
             _message.color = c;
+        }
+
+        /// <summary>
+        /// Names the single item that MsgType and _day describe, in the wording shared by UsedMsg
+        /// and GachaConvert. Kinds without a case here return the generic message name. Guardian
+        /// levels and magic stones are worded differently by the two toasts, so SetText handles
+        /// them itself.
+        /// </summary>
+        private string GetMsgItemName()
+        {
+            // _day goes to the converter together with the message kind to recover stone,
+            // guardian, costume or relic details.
+            switch (MsgType)
+            {
+                case Server.Msg.스킬석:
+                    Server.MsgToSealedStoneResult skillStone = Melvania.Ask.Msg.MsgTypeAndMsgCountToSealedStoneResult(MsgType, _day);
+
+                    return string.Format("{0} : {1}", R.Lang.Text(Lang.UI.Common.스킬석), R.Lang.Text(SubId.LangSkillStone.Title, (int) skillStone.SkillType)) +
+                           Utl.Common.StringFormat(" {0} LV", skillStone.Level);
+                case Server.Msg.봉인석:
+                    Server.MsgToSealedStoneResult sealedStone = Melvania.Ask.Msg.MsgTypeAndMsgCountToSealedStoneResult(MsgType, _day);
+
+                    return string.Format("{0} : {1}", R.Lang.Text(Lang.UI.Common.봉인석), R.Lang.Text(SubId.LangGuardian.SkillName, (int) sealedStone.SkillType)) +
+                           Utl.Common.StringFormat(" {0} LV", sealedStone.Level);
+                case Server.Msg.가디언_환생_레벨:
+                    Server.MsgToGuardianRebirthLevelResult rebirthLevel = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianRebirthLevelResult(MsgType, _day);
+
+                    return R.Lang.Text(SubId.LangGuardian.Name, (int) rebirthLevel.GuardianType) +
+                           Utl.Common.StringFormat(" {0} RLV", rebirthLevel.RebirthLevel);
+                case Server.Msg.가디언_등급:
+                    Server.MsgToGuardianGradeResult guardianGrade = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianGradeResult(MsgType, _day);
+
+                    return R.Lang.Text(SubId.LangGuardian.Name, (int) guardianGrade.GuardianType) +
+                           Utl.Common.StringFormat(" {0}", R.Lang.Text(SubId.LangGuardian.Grade, (int) guardianGrade.Grade));
+                case Server.Msg.가디언_코스튬:
+                    Server.MsgToGuardianCostumeResult costume = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianCostumeResult(MsgType, _day);
+
+                    // 알림 메시지에서는 의상 이름만 나오게
+                    string unitName = string.Empty;
+                    string costumeName = string.Empty;
+                    string tierType = string.Empty;
+                    string tierText = string.Empty;
+
+                    // SetAlbumDetail fills its ref strings. Only the costume name is used, and
+                    // the other three are dropped.
+                    Melvania.Game.F.SetAlbumDetail(costume.UnitType, costume.UnitIndex, costume.CostumeIndex,
+                                                ref unitName, ref costumeName, ref tierType, ref tierText);
+                    return costumeName;
+                case Server.Msg.성물_레벨:
+                    Server.MsgToRelicLevelResult relicLevel = Melvania.Ask.Msg.MsgTypeAndMsgCountToRelicLevelResult(MsgType, _day);
+
+                    return Melvania.Game.F.GetRelicText(SubId.LangRelic.Name, relicLevel.RelicType) +
+                           Utl.Common.StringFormat(" {0} LV", relicLevel.Level);
+                default:
+                    return R.Lang.Text(SubId.LangMessage.Name, (int) MsgType);
+            }
         }
 
         private void SetText()
@@ -357,20 +417,14 @@
                             count = 1;
                             break;
                         case Server.Msg.스킬석:
-                            // For this and the cases below, _day goes to the converter together
-                            // with the message kind to recover stone, guardian, costume or relic
-                            // details.
-                            Server.MsgToSealedStoneResult skillstoneResultData = Melvania.Ask.Msg.MsgTypeAndMsgCountToSealedStoneResult(MsgType, _day);
-
-                            msgName = string.Format("{0} : {1}", R.Lang.Text(Lang.UI.Common.스킬석), R.Lang.Text(SubId.LangSkillStone.Title, (int) skillstoneResultData.SkillType));
-                            msgName += Utl.Common.StringFormat(" {0} LV", skillstoneResultData.Level);
-                            count = 1;
-                            break;
                         case Server.Msg.봉인석:
-                            Server.MsgToSealedStoneResult resultData = Melvania.Ask.Msg.MsgTypeAndMsgCountToSealedStoneResult(MsgType, _day);
-
-                            msgName = string.Format("{0} : {1}", R.Lang.Text(Lang.UI.Common.봉인석), R.Lang.Text(SubId.LangGuardian.SkillName, (int) resultData.SkillType));
-                            msgName += Utl.Common.StringFormat(" {0} LV", resultData.Level);
+                        case Server.Msg.가디언_환생_레벨:
+                        case Server.Msg.가디언_등급:
+                        case Server.Msg.가디언_코스튬:
+                        case Server.Msg.성물_레벨:
+                            // _day describes one item for these kinds, and GachaConvert names
+                            // them the same way.
+                            msgName = GetMsgItemName();
                             count = 1;
                             break;
                         case Server.Msg.가디언_레벨:
@@ -378,43 +432,6 @@
 
                             msgName = R.Lang.Text(SubId.LangGuardian.Name, (int) gaurdianLevelResult.GuardianType);
                             msgName += Utl.Common.StringFormat(" {0} LV", gaurdianLevelResult.Level);
-                            count = 1;
-                            break;
-                        case Server.Msg.가디언_환생_레벨:
-                            Server.MsgToGuardianRebirthLevelResult gaurdianRebirthLevelResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianRebirthLevelResult(MsgType, _day);
-
-                            msgName = R.Lang.Text(SubId.LangGuardian.Name, (int) gaurdianRebirthLevelResult.GuardianType);
-                            msgName += Utl.Common.StringFormat(" {0} RLV", gaurdianRebirthLevelResult.RebirthLevel);
-                            count = 1;
-                            break;
-                        case Server.Msg.가디언_등급:
-                            Server.MsgToGuardianGradeResult gaurdianGradeResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianGradeResult(MsgType, _day);
-
-                            msgName = R.Lang.Text(SubId.LangGuardian.Name, (int) gaurdianGradeResult.GuardianType);
-                            msgName += Utl.Common.StringFormat(" {0}", R.Lang.Text(SubId.LangGuardian.Grade, (int) gaurdianGradeResult.Grade));
-                            count = 1;
-                            break;
-                        case Server.Msg.가디언_코스튬:
-                            Server.MsgToGuardianCostumeResult gaurdianCostumeResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianCostumeResult(MsgType, _day);
-
-                            // 알림 메시지에서는 의상 이름만 나오게
-                            string unitName = string.Empty;
-                            string tierType = string.Empty;
-                            string tierText = string.Empty;
-
-                            // SetAlbumDetail fills its ref strings. Only the second one, the
-                            // costume name, becomes the message name, and the other three are
-                            // dropped.
-                            Melvania.Game.F.SetAlbumDetail(gaurdianCostumeResult.UnitType, gaurdianCostumeResult.UnitIndex, gaurdianCostumeResult.CostumeIndex,
-                                                        ref unitName, ref msgName, ref tierType, ref tierText);
-
-                            count = 1;
-                            break;
-                        case Server.Msg.성물_레벨:
-                            Server.MsgToRelicLevelResult msgToRelicLevelResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToRelicLevelResult(MsgType, _day);
-
-                            msgName = Melvania.Game.F.GetRelicText(SubId.LangRelic.Name, msgToRelicLevelResult.RelicType);
-                            msgName += Utl.Common.StringFormat(" {0} LV", msgToRelicLevelResult.Level);
                             count = 1;
                             break;
                         default:
@@ -486,24 +503,25 @@
                     break;
                 case ToastType.GachaConvert:
                     string convertMsgName = string.Empty;
-                    // Only costume and guardian level conversions produce a name. Any other kind
-                    // leaves convertMsgName empty.
+                    // Every kind produces a name. Magic stones and guardian levels are worded
+                    // differently from UsedMsg, and all other kinds share GetMsgItemName.
                     switch (MsgType)
                     {
-                        case Server.Msg.가디언_코스튬:
-                            Server.MsgToGuardianCostumeResult costumeResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianCostumeResult(MsgType, _day);
-
-                            string unitName = string.Empty;
-                            string TierType = string.Empty;
-                            string TierText = string.Empty;
-
-                            Melvania.Game.F.SetAlbumDetail(costumeResult.UnitType, costumeResult.UnitIndex, costumeResult.CostumeIndex,
-                                                        ref unitName, ref convertMsgName, ref TierType, ref TierText);
+                        case Server.Msg.마석_일반:
+                        case Server.Msg.마석_고급:
+                        case Server.Msg.마석_전설:
+                            // _day is the level, which alone would not say what was converted, so
+                            // the kind name goes in front of it.
+                            convertMsgName = $"{R.Lang.Text(SubId.LangMessage.Name, (int) MsgType)} {_day}LV";
                             break;
                         case Server.Msg.가디언_레벨:
+                            // A converted guardian level shows the guardian name without the level.
                             Server.MsgToGuardianLevelResult levelResult = Melvania.Ask.Msg.MsgTypeAndMsgCountToGuardianLevelResult(MsgType, _day);
 
                             convertMsgName = R.Lang.Text(SubId.LangGuardian.Name, (int) levelResult.GuardianType);
+                            break;
+                        default:
+                            convertMsgName = GetMsgItemName();
                             break;
                     }
 
